When the main menu starts behind closed win or death doors, every moving part of those doors begins to open in the same frame once the wait is over. A door set built from several parts therefore cannot open in sequence, and there is no way to tune this from the inspector. Let designers set a pause between successive parts, separately for the win doors and the death doors. Existing scenes must keep opening everything together unless a pause is set. Pressing Escape must still open everything at once, even if the sequence has already begun.

Once `m_counter` passes `m_openDoorsAfterTime`, `Update` runs a `for` loop that sets `enabled = true` on every entry of `m_lerps` in a single frame. The only timing value involved is that one wait, 2 seconds by default. A door prefab with several `PhysicsLerpToLocalScale` components therefore always starts them together, whatever its designer intended. The loop has to become something that can stop partway and resume in a later frame.

The setting belongs on this component, because this component decides when the lerps are enabled. `Spawn` already has one branch for `m_prefDeathDoors` and one for `m_prefWinDoors`, and the two prefabs probably differ in how many moving parts they have and in the mood they should convey. I therefore want one interval per kind, `m_deathDoorsInterval` and `m_winDoorsInterval`. Each branch copies its own value into a private `m_openInterval`, so the opening code does not need to know which doors were created. That copy has to happen inside the branch, because the flag that identifies the kind is cleared right there.

An obvious alternative is a coroutine that enables one lerp and then yields for the interval. I prefer to stay with the counter. `Update` already accumulates `Time.unscaledDeltaTime`, and the Escape handling already works by moving that counter. A coroutine would introduce a second clock, and Escape would then have to stop it and finish its work. Deriving the due time from the existing counter keeps the wait and the sequence on the same unscaled time.

The rule is simple: the lerp at index `m_nextLerp` is due when `m_nextLerp * m_openInterval` is no greater than the time elapsed since the wait ended. That elapsed time is `m_counter - m_openDoorsAfterTime`. A `while` loop enables everything that is due and advances the index, so no lerp is handled twice within a sequence. The array order decides the opening order. It should be the hierarchy order in which Unity collects child components, so designers can probably arrange the sequence by ordering the children in the prefab.

Take three lerps, a wait of 2 seconds and an interval of 0.6 seconds. When the counter reaches 2.01, the present loop enables all three. Under the new rule the elapsed time is 0.01, so index 0 is due at 0 and starts, while index 1 is due at 0.6 and keeps waiting. With the counter at 2.61 the second lerp starts, and at 3.21 the third one does, because 1.2 is below 1.21. The first part still moves at the same moment as before, so the interval only delays the parts after it.

With the default interval of 0, every index is due at 0. The opening code is reached only when the counter is strictly greater than the wait, so the elapsed time is positive and the loop runs through the whole array in its first pass. That matches the present result, and scenes saved without the new fields should pick up the 0 that a float field holds by default. A negative interval typed into the inspector gives due times at or below 0, so it also opens everything together and needs no special handling.

Escape needs more care than it does today. It sets the counter to `m_openDoorsAfterTime + 1f`, which is enough when passing the limit opens everything. With the interval of 0.6 and a frame of 0.016 seconds, the elapsed time after Escape would be 1.016, and the third lerp at 1.2 would still be held back. Adding a larger number than 1 would only move that problem to longer sequences. I therefore add an `m_openAll` flag that makes every remaining lerp due regardless of its interval, and I keep the counter assignment because it is what ends the initial wait.

The same flag covers Escape pressed in the middle of a sequence. If two of the three lerps have started and the counter is at 2.7, Escape puts the counter at 3 and sets `m_openAll`, and the third lerp is enabled in that frame. If the sequence is longer than a second, the assignment can move the counter backwards, but this does no harm because the flag makes the elapsed time irrelevant. The existing call that resets the mouse hide to zero seconds runs in that case too, which fits a player who wants the menu immediately.

`m_once` has to change its meaning slightly. At present it becomes true with the first lerp that is enabled, and it presumably stops `Update` from doing further work. If it were still set that early, the sequence would end after the first part. I set it inside the loop only when the index has reached the end of the array. Because the assignment stays inside the loop, an empty array still leaves `m_once` false, exactly as it does now, and the comment about that case carries over in adapted form.

`Spawn` resets `m_counter` at its start, and the new progress state belongs next to it: `m_nextLerp` returns to 0 and `m_openAll` to false. Otherwise a second call would begin with an old index or an old Escape. A long frame is also worth considering. If the counter jumps from 1.9 to 3.3, the elapsed time is 1.3 and all three lerps from the example start together. I accept that, since the sequence then catches up with the clock instead of drifting, and the present wait is shortened by a long frame in the same way.

A play mode test should pin down four cases with three lerps. An interval of 0 enables all of them in the first frame past the wait. An interval of 0.6 enables them in order and never before their due times. Escape during the wait, and Escape after the first lerp has started, each leave all three enabled in that same frame. It should also check that the death doors ignore `m_winDoorsInterval` and the win doors ignore `m_deathDoorsInterval`, because a swapped assignment in `Spawn` would otherwise be easy to miss.

@@ -2,7 +2,10 @@
  * Shows closed win or death doors in the menu when LockedOutScreen's static flags call for them.
  * Start reads the flags, and Spawn creates the matching prefab and clears that flag. Spawn also
  * skips the intro and starts the UI. Update then waits m_openDoorsAfterTime in unscaled seconds,
- * or until Escape, and enables every PhysicsLerpToLocalScale under this object once. With neither
+ * or until Escape, and enables every PhysicsLerpToLocalScale under this object once. They start
+ * together by default. If the interval for the spawned kind of doors is above zero, they start one
+ * after another with that many unscaled seconds between them. Escape also cuts such a sequence
+ * short and enables all the remaining ones in the same frame. With neither
  * flag set, Start ends early and Update stays inactive, because m_playing remains false.
  */
 using System;
@@ -27,15 +30,20 @@
 	private void Spawn()
 	{
 		this.m_counter = 0f;
+		// The opening sequence starts over together with the counter.
+		this.m_nextLerp = 0;
+		this.m_openAll = false;
 		// Death takes precedence if both flags are set; only the flag used is cleared.
 		if (LockedOutScreen.m_startMenuWithClosedDeathDoors)
 		{
 			this.m_ref = UnityEngine.Object.Instantiate<GameObject>(this.m_prefDeathDoors, base.transform);
+			this.m_openInterval = this.m_deathDoorsInterval;
 			LockedOutScreen.m_startMenuWithClosedDeathDoors = false;
 		}
 		else if (LockedOutScreen.m_startMenuWithClosedWinDoors)
 		{
 			this.m_ref = UnityEngine.Object.Instantiate<GameObject>(this.m_prefWinDoors, base.transform);
+			this.m_openInterval = this.m_winDoorsInterval;
 			LockedOutScreen.m_startMenuWithClosedWinDoors = false;
 		}
 		// The copy is reset to this transform's origin, with no rotation and unit scale.
@@ -70,21 +78,37 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			Singleton<CursorManager>.Instance.HideMainMenuMouseForSecounds(0f);
-			// Setting the counter just past the limit makes the doors open this same frame. The
-			// mouse hide is also reset to zero seconds.
+			// Setting the counter just past the limit ends the wait this same frame, and m_openAll
+			// makes every remaining lerp due at once, however long the interval is. The mouse hide
+			// is also reset to zero seconds.
 			this.m_counter = this.m_openDoorsAfterTime + 1f;
+			this.m_openAll = true;
 		}
 		this.m_counter += Time.unscaledDeltaTime;
 		if (this.m_counter <= this.m_openDoorsAfterTime)
 		{
 			return;
 		}
-		// m_once is set only inside the loop. If no lerps were found it stays false and this check
-		// repeats each frame.
-		for (int i = 0; i < this.m_lerps.Length; i++)
+		this.OpenDueLerps();
+	}
+
+	private void OpenDueLerps()
+	{
+		// The first lerp is due as soon as the wait is over, and each later one m_openInterval
+		// seconds after the one before it. With an interval of zero all of them are due at once.
+		float elapsed = this.m_counter - this.m_openDoorsAfterTime;
+		// A long frame can make several lerps due, so this loops until the next one has to wait.
+		while (this.m_nextLerp < this.m_lerps.Length)
 		{
-			this.m_lerps[i].enabled = true;
-			this.m_once = true;
+			if (!this.m_openAll && (float)this.m_nextLerp * this.m_openInterval > elapsed)
+			{
+				return;
+			}
+			this.m_lerps[this.m_nextLerp].enabled = true;
+			this.m_nextLerp++;
+			// m_once is set only inside the loop, when the last lerp has been enabled. If no lerps
+			// were found it stays false and this check repeats each frame.
+			this.m_once = this.m_nextLerp >= this.m_lerps.Length;
 		}
 	}
 
@@ -104,7 +128,22 @@
 
 	public float m_openDoorsAfterTime = 2f;
 
+	// Unscaled seconds between the starts of two successive lerps on the death doors. Zero starts
+	// them all together.
+	public float m_deathDoorsInterval;
+
+	// The same for the win doors.
+	public float m_winDoorsInterval;
+
 	private float m_counter;
+
+	// The interval of the doors that were spawned last.
+	private float m_openInterval;
+
+	// Index of the first lerp that has not been enabled yet.
+	private int m_nextLerp;
+
+	private bool m_openAll;
 
 	private bool m_once;
 
